With direct checkout, the payment form accepts whatever payment method string is posted, as long as it is not blank. A method the merchant has removed from the enabled methods setting is still accepted and recorded on the order, for example when a customer submits from a checkout page that was open before the setting changed. The same gap applies to the save-card option, which is recorded even when card saving is switched off. The submitted form should respect these settings: methods that are not enabled should be refused, and card saving should only be recorded when it is allowed.

Today `ValidatePaymentFormAsync` only runs in the direct checkout flow and only when the form carries the method field. Within that, its sole check is `string.IsNullOrWhiteSpace(method)`, which adds the `PayPlugPayment.Error.PaymentMethodRequired` warning. Any other value passes. `GetPaymentInfoAsync` then takes `methodVal.Trim()` and stores it as the `PayPlugDefaults.MethodCustomValue` custom value. It never compares it with `_payPlugPaymentSettings.EnabledMethods`, which the install code fills with a comma-separated list such as "card,applepay,oney,bancontact,satispay,googlepay,alma,twint". The save-card branch has the same weakness. If the posted value contains the one-time or legacy element, the `SaveCardCustomValue` is added whether or not `AllowSaveCard` is on.

As a result, the merchant's configuration only shapes what the storefront renders. It does not shape what the processor accepts. A page rendered before the merchant narrows the list, or a method name typed with different casing, ends up in the order's custom values as is. Whatever later reads that custom value to build the payment request probably has to deal with a method the merchant no longer offers.

I want one small parser for the setting: split `EnabledMethods` on commas, trim each entry, drop empty entries and case-insensitive duplicates. A second helper answers whether a submitted value is acceptable, and when it is, returns the method name as the merchant configured it. I prefer returning the configured spelling over lower-casing the input myself. The stored custom value then always matches the setting exactly, and nothing downstream has to guess the casing. Splitting on the comma alone matches the format the install code writes, and I have no reason to invent other separators.

One important edge case is an empty or blank `EnabledMethods`. I could read that as "nothing is allowed", but that would silently break direct checkout for any store whose setting was never filled in. Instead, an empty configuration keeps today's behaviour: any non-blank method is accepted, trimmed, just as `methodVal.Trim()` does now. The restriction only applies once the merchant has actually listed methods.

For the warning text I reuse `PayPlugPayment.Error.PaymentMethodRequired` rather than a new resource key. A new key would need locale resources installed elsewhere, and until then the customer would see the raw key. Treating a method that is not enabled the same as no selection is also the honest message from the customer's side: they have to pick one of the methods on offer. When debug info is on, the refusal is logged with the submitted value and the configured list, so the merchant can tell the two cases apart.

In `GetPaymentInfoAsync`, a value that is not enabled leads to an early return of the empty `ProcessPaymentRequest`. This matches the existing path for a blank method, so no method custom value and no save-card value are recorded. Normally validation has already stopped the checkout at that point. Returning early here keeps the two methods consistent even if the platform calls them separately.

The save-card condition gains `_payPlugPaymentSettings.AllowSaveCard &&` in front of the existing blank check. When the merchant has not allowed saving, the posted value is ignored silently. There is nothing for the customer to fix, so a warning would only confuse them. When saving is allowed, the element checks stay exactly as they are.

Both methods keep reading the injected `_payPlugPaymentSettings`, as they already do for `PaymentFlow`. I am not switching them to the per-store `LoadSettingsAsync` that the payment paths use. That would be a separate change in behaviour, and the form methods do not receive a store id.

The final debug line in `GetPaymentInfoAsync` should report what was actually stored, not only the raw input. I extend it with the stored method and the `AllowSaveCard` flag, so a log shows at a glance why a save-card request did or did not stick.

Take `EnabledMethods` of "card,applepay,oney" and a posted method of "Bancontact". Today validation returns no warnings and the custom value "Bancontact" is stored. With the change, validation returns the PaymentMethodRequired warning, and `GetPaymentInfoAsync` returns an empty request. With the same setting and a posted "  Card ", today the stored value is "Card". Afterwards it is "card", the configured spelling. If `EnabledMethods` is empty, "Bancontact" is accepted and stored as "Bancontact", exactly as now. For save card, with `AllowSaveCard` false and a posted value containing the one-time element, today the `SaveCardCustomValue` is added. Afterwards it is not, while the method custom value is still stored.

A test should pin down these points. A disabled method produces exactly one warning and no custom values. Case and surrounding whitespace in an enabled method are tolerated, and the configured spelling is stored. An empty configuration accepts any non-blank method. Duplicate or padded entries in the setting, such as "card, card ,applepay", behave like the clean list. Save card is recorded only when `AllowSaveCard` is true. Hosted checkout must stay unaffected, since both methods still return before any of this when `PaymentFlow` is not `DirectCheckout`.

The changes stay inside the validation and form-parsing paths and two private helpers. The public surface of the class, its constructor and the custom value keys are unchanged. Callers that load the plugin by system name or register its type keep working. A `PaymentMethodRequired` warning now also appears for a method that is not enabled, which is the intended difference.

@@ -74,6 +74,22 @@
             await _zendatraLogger.LogMessageAsync(message: message);
         }
 
+        /// <summary>
+        /// Gets the payment methods enabled by the merchant for the direct checkout.
+        /// </summary>
+        /// <returns>Configured method names, trimmed and without duplicates; empty when nothing is configured.</returns>
+        private IList<string> GetEnabledMethods()
+        {
+            var configured = _payPlugPaymentSettings.EnabledMethods;
+            if (string.IsNullOrWhiteSpace(configured))
+                return new List<string>();
+
+            return configured
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public async Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
         {
             var settings = await _payPlugPaymentManager.LoadSettingsAsync(processPaymentRequest.StoreId);
@@ -256,6 +272,32 @@
         }
 
 
+        /// <summary>
+        /// Checks a submitted payment method against the enabled methods.
+        /// </summary>
+        /// <param name="method">Method name posted by the payment form.</param>
+        /// <param name="enabledMethod">Method name as configured by the merchant, when the method is accepted.</param>
+        /// <returns>True when the method may be used.</returns>
+        private bool TryGetEnabledMethod(string method, out string enabledMethod)
+        {
+            enabledMethod = null;
+            if (string.IsNullOrWhiteSpace(method))
+                return false;
+
+            var submitted = method.Trim();
+            var enabledMethods = GetEnabledMethods();
+
+            // Nothing configured: keep accepting any method, as before.
+            if (enabledMethods.Count == 0)
+            {
+                enabledMethod = submitted;
+                return true;
+            }
+
+            enabledMethod = enabledMethods.FirstOrDefault(m => string.Equals(m, submitted, StringComparison.OrdinalIgnoreCase));
+            return enabledMethod != null;
+        }
+
         public async Task<IList<string>> ValidatePaymentFormAsync(IFormCollection form)
         {
             var warnings = new List<string>();
@@ -270,7 +312,16 @@
 
             var method = form[PayPlugDefaults.MethodFieldName].ToString();
             if (string.IsNullOrWhiteSpace(method))
+            {
                 warnings.Add(await _localizationService.GetResourceAsync("PayPlugPayment.Error.PaymentMethodRequired"));
+            }
+            else if (!TryGetEnabledMethod(method, out _))
+            {
+                // A method the merchant did not enable is treated like no selection at all.
+                warnings.Add(await _localizationService.GetResourceAsync("PayPlugPayment.Error.PaymentMethodRequired"));
+                if (_showDebugInfo)
+                    await LogDebugAsync($"PayPlugPaymentProcessor.ValidatePaymentFormAsync, method={method} is not among the enabled methods ({_payPlugPaymentSettings.EnabledMethods})");
+            }
 
             return warnings;
         }
@@ -289,13 +340,21 @@
             if (string.IsNullOrWhiteSpace(methodVal))
                 return paymentInfo;
 
+            if (!TryGetEnabledMethod(methodVal, out var enabledMethod))
+            {
+                if (_showDebugInfo)
+                    await LogDebugAsync($"PayPlugPaymentProcessor.GetPaymentInfoAsync, method={methodVal} ignored, not among the enabled methods");
+                return paymentInfo;
+            }
+
             paymentInfo.CustomValues.Add(new CustomValue(
                 PayPlugDefaults.MethodCustomValue,
-                methodVal.Trim(),
+                enabledMethod,
                 CustomValueDisplayLocation.AllFrontOffice, false));
 
             var saveCardVal = form[PayPlugDefaults.SaveCardFieldName].ToString();
-            if (!string.IsNullOrWhiteSpace(saveCardVal))
+            // Card saving is only recorded when the merchant allows it.
+            if (_payPlugPaymentSettings.AllowSaveCard && !string.IsNullOrWhiteSpace(saveCardVal))
             {
                 if (saveCardVal.Contains(PayPlugDefaults.SaveCardOneTimeElement, StringComparison.OrdinalIgnoreCase)
                     || saveCardVal.Contains(PayPlugDefaults.SaveCardLegacyElement, StringComparison.OrdinalIgnoreCase))
@@ -308,7 +367,7 @@
             }
 
             if (_showDebugInfo)
-                await LogDebugAsync($"PayPlugPaymentProcessor.GetPaymentInfoAsync, method={methodVal}, saveCard={saveCardVal}");
+                await LogDebugAsync($"PayPlugPaymentProcessor.GetPaymentInfoAsync, method={methodVal}, stored={enabledMethod}, saveCard={saveCardVal}, allowSaveCard={_payPlugPaymentSettings.AllowSaveCard}");
 
             return paymentInfo;
         }
